The schematic change composer offers no way to say which arrangement client it should use. Local scopes always make the local composer find its own transport, and the whole-sheet path always asks the process-wide resolver. Code that already holds a client therefore cannot have it used, and the relation-aware whole-sheet path cannot be exercised without whatever that resolver happens to return. Code inside this project should be able to hand the composer one arrangement client and have both paths use it. Composers built the way they are today must behave exactly as they do now.

The composer has two routes, and both can need an arrangement. Local scopes go to a `LocalAdditionComposer` that is built in a field initializer with an explicit null client, and the comment there says it then resolves its own transport per composition. The whole-sheet route goes through `ArrangedAsync`, which calls `ArrangeTransports.ResolveForGeneration()` and wraps the result in a new `SchematicArrangeClient`. Neither route takes an arrangement client from whoever constructs the composer.

The cause is simply that the constructor accepts only an arranger. `LocalAdditionComposer` already has a parameter for a client, but it is pinned to null, and `ArrangedAsync` is static, so it could not see a configured client even if one existed. The result is that code holding a client has no way to make the composer use it, and the relation-building code is only reachable when the global resolver returns something. That makes this part of the composer awkward to drive deliberately.

I want one optional client, given at construction, that reaches both routes. Supplying it to only one of them would be worse than the present state, because the same composer would then talk to different arrangement services depending on the scope it is asked to compose. So the constructor stores the client for `ArrangedAsync` and passes the same reference to the local composer, which replaces the initializer with its hard-coded null.

I considered taking a transport instead of a client, since `ArrangedAsync` starts from one. The local composer is already being given a `SchematicArrangeClient?`, though, so a client fits both routes without any wrapping. I also considered changing the global resolver for the duration of a call, but that would leak into unrelated compositions running at the same time. A value held by the composer has no such reach.

The existing public constructor keeps its signature and its optional arranger, and delegates with a null client. The design edit path constructs the composer with no arguments and the generator passes it a constructor argument, so both should keep binding to that constructor. The new one is internal and has two required parameters, which means it can never compete for a call with zero or one argument. Internal is also the cautious choice because I have not confirmed that the client type is public; it can be widened later if an outside caller appears.

Inside `ArrangedAsync` the order of the checks matters. A batch without new parts must still return null before any client is considered, so a supplied client is not contacted for nothing. After that, a small helper returns the supplied client if there is one, and otherwise resolves a transport, giving null when none resolves. The null return still means that the arranger places the parts on its own. The fallback client is now constructed just before the view and the deterministic proposal rather than just after them, which should make no difference because the request itself is still sent at the same point.

Take an arranger whose `RealizesRelations` is true, a batch with one new part on the whole-sheet route, and a resolver that returns null. Today `ArrangedAsync` stops at the transport check, and the arranger receives null relations no matter what client the calling code holds. With a client supplied, the resolver is not consulted, the client gets the request context, and a non-null answer becomes a `SheetRelations` built from the view, the graph and that answer. With no client supplied, the same input still yields null. If the batch has no new parts, the result is null in both cases and the supplied client sees no request.

There are consequences for whoever supplies a client. It is held for as long as the composer lives and may serve several compositions, whereas the fallback makes a fresh one for each arrangement. The composer does not dispose of it, so ownership stays with the caller, and the constructor comment should say so. Supplying a client also bypasses whatever conditions the resolver applies, which I regard as the point of an explicit choice. An arranger that does not realize relations still gets null, because the supplied client only changes where an arrangement comes from, not whether one is requested.

A test should pin down that a supplied client is asked exactly once for a whole-sheet batch with a new part, and that its answer reaches the arranger as relations. A second should show that an empty batch never reaches the client. A third should compose a local scope and see the same client used there; I expect the local composer to honour it, but that still has to be checked. The test project probably has access to internals, which also needs confirming.

@@ -5,19 +5,40 @@
 /// <summary>
 /// The production <see cref="IChangeComposer"/>: local scopes go to the local addition composer, and
 /// a scope covering everything on the one sheet of an empty document goes through the whole-sheet
-/// scratch-document path.
+/// scratch-document path. Code that already holds an arrangement client can have both paths use
+/// it; otherwise a transport is resolved per composition.
 /// </summary>
 public sealed class SchematicChangeComposer : IChangeComposer
 {
     private readonly IWholeSheetArranger? _arranger;
+    /// <summary>The supplied arrangement client, or null to resolve a transport per composition.</summary>
+    private readonly SchematicArrangeClient? _arrangeClient;
     /// <summary>
-    /// The local composer gets no injected client, so it resolves its own arrangement transport per
-    /// composition.
+    /// The local composer shares the supplied client; without one it resolves its own arrangement
+    /// transport per composition.
     /// </summary>
-    private readonly LocalAdditionComposer _local = new LocalAdditionComposer((SchematicArrangeClient?)null);
+    private readonly LocalAdditionComposer _local;
 
-    /// <summary>Without an arranger every scope goes to the local addition composer.</summary>
-    public SchematicChangeComposer(IWholeSheetArranger? arranger = null) => _arranger = arranger;
+    /// <summary>
+    /// Without an arranger every scope goes to the local addition composer. No arrangement client
+    /// is supplied, so a transport is resolved per composition.
+    /// </summary>
+    public SchematicChangeComposer(IWholeSheetArranger? arranger = null)
+        : this(arranger, arrangeClient: null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="arrangeClient"/> for every arrangement, on the local and the whole-sheet
+    /// path alike. The client is kept for the life of the composer and stays owned by the caller.
+    /// Null resolves a transport per composition.
+    /// </summary>
+    internal SchematicChangeComposer(IWholeSheetArranger? arranger, SchematicArrangeClient? arrangeClient)
+    {
+        _arranger = arranger;
+        _arrangeClient = arrangeClient;
+        _local = new LocalAdditionComposer(arrangeClient);
+    }
 
     /// <inheritdoc />
     public async Task<ChangePatch> ComposeAsync(
@@ -37,7 +58,8 @@
             // The arranger works on a deep copy so the snapshot itself is never modified; the
             // difference is turned into a patch afterwards.
             var scratch = TorlaVo.Core.Model.Schematic.SchematicCloning.DeepClone(snapshot.Root);
-            // An arranger that realizes relations is handed the engine's arrangement for the batch.
+            // An arranger that realizes relations is handed the engine's arrangement for the batch,
+            // earned through the supplied client when there is one.
             var relations = _arranger.RealizesRelations
                 ? await ArrangedAsync(snapshot, batch, cancellationToken).ConfigureAwait(false)
                 : null;
@@ -53,20 +75,19 @@
     /// <summary>
     /// The arrangement the engine would earn for this batch: candidate view, deterministic
     /// proposal, one arrangement pass and a relation graph. Null unless the batch
-    /// carries new parts and an arranger transport resolves.
+    /// carries new parts, an arrangement client is available and that client returns an arrangement.
     /// </summary>
-    private static async Task<SheetRelations?> ArrangedAsync(
+    private async Task<SheetRelations?> ArrangedAsync(
         ChangeSnapshot snapshot, ChangeBatch batch, CancellationToken cancellationToken)
     {
         // Any null return leaves the arranger to place parts on its own.
         if (batch.NewParts.IsEmpty) return null;
-        var transport = ArrangeTransports.ResolveForGeneration();
-        if (transport is null) return null;
+        var client = SuppliedOrResolvedClient();
+        if (client is null) return null;
 
         // Only one occurrence exists on this path, so the first one is the sheet.
         var view = CircuitView.FromDocument(snapshot, snapshot.Occurrences[0], batch);
         var deterministic = DeterministicPlacementProposer.Propose(view);
-        var client = new SchematicArrangeClient(transport);
         var arranged = await client.ArrangeAsync(
             new ArrangeRequestContext(view, deterministic), cancellationToken).ConfigureAwait(false);
         if (arranged is null) return null;
@@ -79,4 +100,17 @@
         });
         return new SheetRelations(view, graph, arranged);
     }
+
+    /// <summary>
+    /// The client given at construction, else a new one over the transport that resolves now. Null
+    /// when neither is available.
+    /// </summary>
+    private SchematicArrangeClient? SuppliedOrResolvedClient()
+    {
+        // A supplied client is an explicit choice, so the resolver is not consulted at all.
+        if (_arrangeClient is not null) return _arrangeClient;
+        var transport = ArrangeTransports.ResolveForGeneration();
+        if (transport is null) return null;
+        return new SchematicArrangeClient(transport);
+    }
 }
